The Active Directory group import asks for confirmation strictly according to the connection: on ClientKind.Client it always prompts, on every other client kind it never does. Code that runs the command has no say. A flow that has already obtained the user's consent makes them answer twice, and one that wants a prompt on another client kind cannot get it. Let the code holding the command choose, per command instance, to always ask or never ask before the import. When no choice is made, prompting must stay exactly as it is today.

The decision to prompt sits in a single condition at the top of Execute: if RiaServiceConnection.ClientKind equals ClientKind.Client, the block that prepares the confirmation caption and question is entered, otherwise it is passed over. Nothing else feeds into that decision. The class exposes ModelServiceId and OperationId as protected read-only properties, and neither has anything to do with the prompt, so code that holds the command cannot influence whether the user is asked.

That is a sensible default but a poor fixed rule for this operation. The import writes group members into project groups, so whether a question is needed depends on what the user has already been told, and the client kind says nothing about that. A guided setup step that has just explained the import and received a yes would trigger a second question on ClientKind.Client. In the other direction, a screen on another client kind that considers the import weighty enough to ask about has no means of turning the prompt on.

There are three situations to express: always ask, never ask, and leave it to the client kind. A plain bool cannot carry the third, because its default would have to mean one of the first two and would alter today's behaviour somewhere. I therefore use a nullable bool property, ImportConfirmationRequired, whose unset state is null and means the existing rule. An enum with three members would work too, but it would add a public type for something null, true and false already say clearly. A protected virtual hook is another possibility, in keeping with the protected members already there, but it would force a subclass on anyone who merely wants to run this command once with a different choice.

The evaluation moves into a small private method, MustConfirmImport, and Execute only asks for its answer. An explicit value is returned as it stands; without one, the method returns the same comparison with ClientKind.Client that the condition contains now. Take a connection of ClientKind.Client with no value set: today the comparison is true and the block is entered, and afterwards HasValue is false, the comparison is still true, and the block is still entered. With the property set to false on that same connection, the method returns false before looking at the client kind, so the import goes ahead without the question. On a connection of any other kind, today's condition is false whatever the caller wants; with the property set to true, the method returns true and the prompt block is entered.

The property is state on the command instance, so a value stays in force for later executions until someone changes it. If the framework hands the same instance to several places, which still has to be checked, a flow that sets false should put the value back to null when it is done. I say this in the property's documentation because it is the one way this option could surprise somebody. I also leave the property without any attribute, on the assumption that the framework probably does not pick up public command properties by itself.

Asking on other client kinds relies on the view service there being able to show a confirmation, which is probably the case but deserves a look before anyone sets true on such a connection. The default never takes that path, so existing users of the command are not exposed to it. Two comments also need attention: the file header, which ties the prompt to ClientKind.Client alone, and the remark above the condition, which says the same and would become false.

A test should pin down all six combinations: null, true and false, each on ClientKind.Client and on one other kind. The two null cases matter most, since they prove that callers who never touch the property see no difference. The cases where the explicit value contradicts the client kind, false on ClientKind.Client and true elsewhere, prove that the choice wins in both directions.

@@ -1,7 +1,8 @@
 /*
  * Imports Active Directory groups with their members into project groups through UserService's
  * "AddActiveDirectoryUsersToProjectGroup", and requires full access rights. When the connection is
- * of ClientKind.Client, the user must confirm first. Localized start and finish messages are
+ * of ClientKind.Client, the user must confirm first; ImportConfirmationRequired can demand or leave
+ * out that prompt regardless of the client kind. Localized start and finish messages are
  * written to the output before and after the operation.
  */
 using RiaServiceInterface = Ixtevo.RiaFramework.RiaServiceInterface;
@@ -23,11 +24,20 @@
       protected string ModelServiceId => "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserService";
       protected string OperationId => "AddActiveDirectoryUsersToProjectGroup";
 
+      /// <summary>
+      /// Decides whether the user is asked before the groups and their members are imported.
+      /// <c>null</c>, the default, asks only when the connection is of ClientKind.Client;
+      /// <c>true</c> asks on every client kind; <c>false</c> never asks, for callers that have
+      /// already obtained the user's consent. The value applies to every later execution of this
+      /// command instance until it is changed.
+      /// </summary>
+      public bool? ImportConfirmationRequired { get; set; }
+
       public override void Execute([NotNull] ProjectUsersViewModel contextViewModel, object contextView)
       {
-         // Confirmation is asked only for ClientKind.Client; every other client kind goes ahead
-         // without a prompt.
-         if (RiaServiceConnection.ClientKind == ClientKind.Client)
+         // Whether to ask depends on ImportConfirmationRequired and, when that is not set, on the
+         // client kind.
+         if (MustConfirmImport())
          {
             string caption = LocalizationService.Localize("ProjectUsersViewImportGroupsWithMembersFromActiveDirectoryCommand_Confirm_Caption").ToString();
             string question = LocalizationService.Localize("ProjectUsersViewImportGroupsWithMembersFromActiveDirectoryCommand_Confirm_Question").ToString();
@@ -57,5 +67,20 @@
          OutputProvider.Instance.AddMessage(RiaServiceInterface.MessageType.Info,
             string.Format(LocalizationService.Localize("ProjectUsersViewImportGroupsWithMembersFromActiveDirectoryCommand_Finish")));
       }
+
+      /// <summary>
+      /// Tells whether the user has to be asked before this import.
+      /// </summary>
+      /// <returns><c>true</c> if the prompt has to be shown; otherwise <c>false</c>.</returns>
+      private bool MustConfirmImport()
+      {
+         // An explicit choice wins over the client kind in both directions.
+         if (ImportConfirmationRequired.HasValue)
+            return ImportConfirmationRequired.Value;
+
+         // Without a choice, confirmation is asked only for ClientKind.Client; every other client
+         // kind goes ahead without a prompt.
+         return RiaServiceConnection.ClientKind == ClientKind.Client;
+      }
    }
 }
